The task pane wrapper hands out less than the toolbar holds. When several offline tags are selected, only the first can be obtained, and suggestions beyond the configured maximum are dropped with no way to reach them. An empty first tag also hides the valid tags behind it.

Callers of the wrapper should be able to get every selected filing location and every suggestion, so that custom actions can work on the whole set. The existing single location and capped suggestion list must stay as they are, except that empty tags are now passed over.

The wrapper turns what the toolbar control holds into filing locations for custom actions, and in two spots it narrows that information without telling anyone. `GetSelectedLocation` asks the control for the online selection and the offline tags, then looks at `tags[0]` and nothing else. `GetSuggestions` stops as soon as its counter reaches `ConfigFileReader.MaxSuggestedLocations`. Both are sensible short answers, but they are the only answers available, so a caller that wants the rest has nothing to ask.

The tag case is the more serious one. The toolbar can hold a collection of tags, as the `Count` check shows, yet an action only ever learns about the first. If the user selects A, B and C, the present method returns a wrapped A, and B and C vanish. Nothing in the return value hints that two selections are left out.

There is a second flaw in the same condition. It requires `tags[0] != null`, and when that fails the method goes straight to the online location. Take tags of null and B with an online primary folder P: today the result is P, although B is a real tag and the comment above says that the tag selection wins over the online location. With no online location the result is null, which means that nothing is selected, and that is wrong too.

For suggestions the cap itself is right for a short menu. With five suggestions S1 to S5 and a maximum of 3, the loop adds S1, S2 and S3 and breaks. A caller that wants to offer the remainder, or search all of them, cannot get S4 and S5 from this class at all.

I want complete variants next to the short ones, not a changed meaning for the short ones. `CustomRightClickActionHandler` passes the results of `GetSuggestions` and `GetSelectedLocation` along with the other values, so those signatures have to hold. Returning a list from `GetSelectedLocation`, or lifting the cap in `GetSuggestions`, would break that caller or quietly lengthen what it passes on.

The simplest route would be to copy each body into a second method and alter the copy. I don't like that, because the rule that tags beat the online folder would then live twice and could drift apart. Instead I turn the two existing bodies into private iterators, `EnumerateSelectedLocations` and `EnumerateSuggestions`, and let the public methods decide how much to take. The selection rule stays in one place, and the short and complete answers always agree on order.

Iterators also fit because they keep the work small. `GetSelectedLocation` becomes `FirstOrDefault` over the selection, so only one `WFilingLocation` is created, as now. `FirstOrDefault` on an empty sequence gives null, which is the existing signal for no selection. `GetSelectedLocations` is simply `ToList` over the same sequence, and an empty list is its way of saying the same thing.

Inside the selection iterator, the tag branch becomes an index loop that skips null entries and remembers whether any tag is found. I index because `Count` and the indexer are the members already used on that collection; whether it can also be enumerated probably holds but needn't matter. The online branch keeps its three conditions and gains one more: no usable tag has been found. That flag is needed because a `yield return` does not leave the method as the old `return` did, and without it the online folder would be appended after the tags.

With the new code, tags A, B and C give A from `GetSelectedLocation` and all three, in that order, from `GetSelectedLocations`. Tags null and B with online folder P give B from the first and a list holding only B from the second. That last case is the one visible difference for present callers, and it is deliberate: it makes the stated precedence true and stops the two methods from contradicting each other. If every tag is null, P is still used.

On the online side I only offer the primary folder. The code reads `PrimaryLocation` and its `Folder`, and I don't know from here whether the online selection carries further locations or what they would be called. Guessing at a member would be worse than a clear limit, so the documentation of `GetSelectedLocations` says that the primary folder is what it returns when there is no tag.

For suggestions I keep the limit check after the addition, now written against `locations.Count`. That order matters at the bottom end: with a maximum of 0, the present loop adds one suggestion before it compares 1 with 0 and breaks, so one suggestion comes back. It may be odd, but nobody asks for it to change here, and using `Take` with the raw maximum would silently return none. Breaking out of the loop also means the control's sequence is not read past the last suggestion taken. A null suggestion is wrapped as it is today; I leave that alone as well.

Deferred execution deserves a thought, since an iterator does nothing until it is read. Neither iterator leaves the class: every public method consumes it before returning. Reads of the control, and any exception they raise, therefore still happen during the public call. The selection iterator still asks for the online locations before the offline ones, and a missing control still leads to no locations, through the same `?.` calls.

The new methods are on the class and not on `IFilingOptionsInternal`, which is declared elsewhere. `CustomRightClickActionHandler` holds the concrete type and can call them directly. `CustomActionMenu` stores the wrapper in `m_parent`, probably typed as the interface, so using them there would need the interface extended first; that can follow when the menu has a use for them.

A test with a fake `IEmmToolbarAccessor` should pin down several things: three tags yield three locations in order and the first one alone from the old method; a null first tag yields the next tag rather than the online folder; only null tags fall back to the online folder; and no selection gives null and an empty list respectively. For suggestions it should check that five entries under a maximum of 3 give three from `GetSuggestions` and five from `GetAllSuggestions`, and that a null suggestion source gives an empty list from both.

@@ -9,7 +9,9 @@
 namespace teldeRa
 {
     /// <summary>
-    /// Helper class to wrap <see cref="IEmmToolbarAccessor"/> over <see cref="EmmComposeCtrl"/>
+    /// Helper class to wrap <see cref="IEmmToolbarAccessor"/> over <see cref="EmmComposeCtrl"/>.
+    /// <see cref="GetSelectedLocation"/> and <see cref="GetSuggestions"/> give the short answers,
+    /// <see cref="GetSelectedLocations"/> and <see cref="GetAllSuggestions"/> the complete ones.
     /// </summary>
     public class EmmTaskPaneWrapper : IFilingOptionsInternal
     {
@@ -34,50 +36,96 @@
         }
 
         /// <summary>
-        /// Get the selected filing location
+        /// Get the first of the selected filing locations
         /// </summary>
-        /// <returns>The selected filing location from the toolbar</returns>
+        /// <returns>The first selected filing location from the toolbar, or null</returns>
         public daldaTia.Work.Tools.IWFilingLocation GetSelectedLocation()
         {
-            // The offline tag selection wins over the online location; only the first tag or the
-            // primary folder is used.
-            var location = m_oControl?.GetSelectedFilingLocationsOnline();
-            var tags = m_oControl?.GetSelectedFilingLocationsOffline();
-            if (tags != null && tags.Count > 0 && tags[0] != null)
-            {
-                return new WFilingLocation(tags[0]);
-            }
-            if (location != null && !location.IsEmpty && location.PrimaryLocation?.Folder != null)
-            {
-                return new WFilingLocation(location.PrimaryLocation.Folder);
-            }
             // Null means no location has been selected.
-            return null;
+            return EnumerateSelectedLocations().FirstOrDefault();
         }
 
         /// <summary>
-        /// Get the custom action suggestions
+        /// Get all the selected filing locations, in the order in which the toolbar holds them
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Every selected offline tag or, when there is none, the online primary folder.
+        /// The list is empty when no location has been selected.</returns>
+        public List<daldaTia.Work.Tools.IWFilingLocation> GetSelectedLocations()
+        {
+            return EnumerateSelectedLocations().ToList();
+        }
+
+        /// <summary>
+        /// Enumerate the selected filing locations, wrapping each one only when it is reached
+        /// </summary>
+        /// <returns>The selected filing locations from the toolbar</returns>
+        private IEnumerable<daldaTia.Work.Tools.IWFilingLocation> EnumerateSelectedLocations()
+        {
+            // The offline tag selection wins over the online location; empty tags are skipped, and
+            // the primary folder is used only when no tag is left.
+            var location = m_oControl?.GetSelectedFilingLocationsOnline();
+            var tags = m_oControl?.GetSelectedFilingLocationsOffline();
+            bool tagFound = false;
+            if (tags != null)
+            {
+                for (int i = 0; i < tags.Count; i++)
+                {
+                    if (tags[i] != null)
+                    {
+                        tagFound = true;
+                        yield return new WFilingLocation(tags[i]);
+                    }
+                }
+            }
+            if (!tagFound && location != null && !location.IsEmpty && location.PrimaryLocation?.Folder != null)
+            {
+                yield return new WFilingLocation(location.PrimaryLocation.Folder);
+            }
+        }
+
+        /// <summary>
+        /// Get the custom action suggestions, cut off at the configured maximum
+        /// </summary>
+        /// <returns>The first suggestions from the toolbar</returns>
         public List<daldaTia.Work.Tools.IWFilingLocation> GetSuggestions()
         {
             List<daldaTia.Work.Tools.IWFilingLocation> locations = new List<daldaTia.Work.Tools.IWFilingLocation>();
+            foreach (var location in EnumerateSuggestions())
+            {
+                locations.Add(location);
+                // Caps the list at the configured maximum; for example, a limit of 3 returns
+                // the first 3 suggestions.
+                if (locations.Count >= ConfigFileReader.MaxSuggestedLocations)
+                {
+                    break;
+                }
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Get all the custom action suggestions, regardless of the configured maximum
+        /// </summary>
+        /// <returns>Every suggestion from the toolbar, in the toolbar's order</returns>
+        public List<daldaTia.Work.Tools.IWFilingLocation> GetAllSuggestions()
+        {
+            return EnumerateSuggestions().ToList();
+        }
+
+        /// <summary>
+        /// Enumerate the suggestions, wrapping each one only when it is reached
+        /// </summary>
+        /// <returns>The suggestions from the toolbar</returns>
+        private IEnumerable<daldaTia.Work.Tools.IWFilingLocation> EnumerateSuggestions()
+        {
             var suggestions = m_oControl?.GetSuggestions();
             if (suggestions != null)
             {
-                int count = 0;
                 foreach (var location in suggestions)
                 {
-                    locations.Add(new WFilingLocation(location));
-                    // Caps the list at the configured maximum; for example, a limit of 3 returns
-                    // the first 3 suggestions.
-                    if (++count >= ConfigFileReader.MaxSuggestedLocations)
-                    {
-                        break;
-                    }
+                    yield return new WFilingLocation(location);
                 }
             }
-            return locations;
         }
 
         /// <summary>
